The output editor shows the channel's live delta next to the threshold and the on and off delays, but nothing tells the operator what those settings would do with that delta. They have to compare the numbers and count the delay themselves before writing parameters to the sensor.

The delta label should show by colour whether the output would be off, waiting for a delay to run out, or on, using the values currently entered. Changing the threshold or the sensor should show the settled state at once. The label's text and the values written must stay as they are.

The editor holds everything needed to predict the output, but never puts it together. FillDelta picks Delta1 or Delta2 from the source by Context, formats the number into labelControl_Delta and stops there. The threshold sits in spinEdit_Threshold and the delays in two time span editors, and none of them has any influence on the label. An operator tuning a channel has to do the comparison and the timing in their head.

Take a threshold of 90, an on delay of 5 seconds and an off delay of 3 seconds. When the delta moves from 45 to 95, the present code changes the text and nothing else. With the new code the label turns dark orange at once and green when the 5 seconds have passed. If the delta then falls to 80, it goes back to dark orange for 3 seconds and then returns to its normal colour.

I use colour instead of extra words. The label text comes from Resources.ValueFormatDegree, so added wording would need new resource entries, while a hard-coded phrase would sit badly beside resource-based text. ForeColor is an ordinary control property, and setting it to Color.Empty hands the label back to its inherited or skin colour. If the designer gives this label an explicit colour, that one would be lost, which still has to be checked.

A plain comparison of delta and threshold would be simpler, but it would mislead whenever a delay is set: the label would claim the output is on while the device is still waiting. Since the delays are edited on this very panel, the preview has to honour them. That calls for a small amount of state: the last delta, the state the output is previewed in, and how long the opposite condition has lasted.

Waiting also needs something to wake the label up. The source's change event arrives when the source has news, and a delta that jumps to 95 and stays there probably produces no further event when the delay ends. So I add a Windows Forms timer, enabled only while a delay is running. Its tick calls the same UpdatePreview method as every other trigger, so there is a single place that decides the state.

For elapsed time I prefer Stopwatch to comparing DateTime values, because an adjustment of the system clock would stretch or cut short the wait. Its IsRunning flag also serves as the record that a change is pending, so no separate flag can drift out of step. Reset both stops it and clears the elapsed time, so a delta that crosses the threshold and comes back before the delay ends starts from zero the next time.

Editing the threshold needs different treatment from a moving sensor. While someone types 90, the editor may pass through 9. With a delta of 45, a zero on delay and an off delay of 3 seconds, a naive preview would switch on at 9 and then sit in the off delay once 90 is complete. I therefore clear _previewOn when the threshold changes, and UpdatePreview treats a missing state as settled: the label goes straight to what the entered value implies.

Replacing the source follows the same rule. A state built up from one sensor says nothing about another, so the setter clears _previewOn before it calls FillDelta, and the first delta of the new sensor is shown settled. Later readings from that sensor then go through the delays as usual.

Before any delta has been read there is nothing to preview. The threshold can change earlier than that, and comparing it with an assumed 0 would turn the label green for a threshold of 0. Keeping _delta nullable and returning early avoids this. Once a real reading of 0 arrives against a threshold of 0, the preview does say on, which follows directly from the comparison.

I treat a delta equal to the threshold as having reached it. The parameter fields do not settle whether the device compares inclusively, so this still has to be confirmed against the sensor's documentation; the decision sits in one expression and is easy to turn. The active level stays out of it, because it probably describes the electrical level of an active output and not whether the output is active.

The preview should use what would really be stored. FillParams casts TotalSeconds to ushort, so an on delay of 90.7 seconds is written as 90, and a preview waiting the full 90.7 would disagree with the device. I move that cast into ToStoredSeconds and use it in both places; FillParams still produces 90 for that input. The threshold is likewise truncated before the comparison, but with decimal.Truncate instead of a cast to short, because an oversized number typed halfway could overflow the cast.

Threading needs no new mechanism. FillDelta already re-invokes itself on the control's thread when required, and I store the delta and call UpdatePreview only after that point. The timer ticks on the thread that started it, and the threshold's change event is raised where the operator types. The timer is released through the control's Disposed event, which spares me from relying on how the designer part manages its components.

A delay edited while the wait is running needs no handler of its own. UpdatePreview reads the relevant time span editor on every pass, so a tick within about 200 milliseconds picks up the new value: shortening an on delay from 5 seconds to 1 after 2 seconds of waiting turns the label green on the next tick. The known caller creates the editor for degrees with limits of 0 and 180, and its constructor call keeps working because the signature is untouched.

A test should pin down the transitions: a delta crossing the threshold with a zero delay turns green immediately, a non-zero on delay gives dark orange first, and a return below the threshold during the wait restores the normal colour without ever showing green. It should also cover a threshold change and a source replacement settling at once, and a delay of 90.7 seconds still being stored as 90. The text for a given delta should be compared as well, since only the colour is meant to differ.

@@ -5,9 +5,12 @@
  * decides whether the voltage row is shown and transferred. ApplyParams copies read parameters
  * into the controls, FillParams writes the controls back into writable parameters, and Refresh
  * resets the controls to defaults. The delta label is redrawn whenever the source is replaced or
- * raises its change event.
+ * raises its change event. Its colour previews the output for the values entered here: the normal
+ * colour while the output would be off, PendingColor while a delay is running and OnColor while the
+ * output would be on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Devices.Tkam;
 using USPConf.Helpers;
@@ -18,6 +21,36 @@
 {
     internal partial class DipperTkamOutputEditor : InnerTkamOutputEditorBase
     {
+        /// <summary>
+        /// How often, in milliseconds, a running delay is checked.
+        /// </summary>
+        private const int PreviewInterval = 200;
+
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.DarkOrange;
+
+        private static readonly System.Drawing.Color OnColor = System.Drawing.Color.Green;
+
+        /// <summary>
+        /// Runs only while a delay is running, because the source need not raise its change event
+        /// at the moment the delay ends.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Measures how long the delta has contradicted the previewed state; stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
+
+        /// <summary>
+        /// The last delta shown, or null until one has been read.
+        /// </summary>
+        private int? _delta;
+
+        /// <summary>
+        /// The previewed output state, or null when the next preview must settle without a delay.
+        /// </summary>
+        private bool? _previewOn;
+
         public override System.Drawing.Size MinSize => layoutControl.Root.MinSize;
 
         public override System.Drawing.Size MaxSize => layoutControl.Root.MaxSize;
@@ -32,6 +65,8 @@
             set
             {
                 base.Source = value;
+                // The state previewed for the former sensor says nothing about the new one.
+                _previewOn = null;
                 FillDelta();
             }
         }
@@ -59,6 +94,10 @@
             timeSpanEdit_DelayOff.Properties.MinValue = MinDelay;
             timeSpanEdit_DelayOn.Properties.MaxValue = MaxDelay;
             timeSpanEdit_DelayOff.Properties.MaxValue = MaxDelay;
+            spinEdit_Threshold.EditValueChanged += OnThresholdChanged;
+            _previewTimer.Interval = PreviewInterval;
+            _previewTimer.Tick += (sender, e) => UpdatePreview();
+            Disposed += (sender, e) => _previewTimer.Dispose();
             // A frequency output has no voltage setting, so its row is hidden; FillParams and
             // ApplyParams also skip the voltage unless Owner is Analog.
             if (Owner == ValveState.Frequency)
@@ -90,6 +129,59 @@
                 _ => 0
             };
             labelControl_Delta.Text = string.Format(Resources.ValueFormatDegree, delta);
+            _delta = delta;
+            UpdatePreview();
+        }
+
+        private void OnThresholdChanged(object sender, EventArgs e)
+        {
+            // The delays apply to a moving sensor, not to typing, so a new threshold settles the
+            // preview at once.
+            _previewOn = null;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Colours the delta label by what the output would do with the entered threshold and
+        /// delays. A delta equal to the threshold counts as having reached it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_delta == null)
+            {
+                return;
+            }
+            bool reached = _delta >= decimal.Truncate(spinEdit_Threshold.Value);
+            if (_previewOn == null || _previewOn == reached)
+            {
+                _previewOn = reached;
+                _pendingTime.Reset();
+            }
+            else
+            {
+                // Start leaves an already running stopwatch as it is.
+                _pendingTime.Start();
+                var delay = ToStoredSeconds(reached ? timeSpanEdit_DelayOn.TimeSpan : timeSpanEdit_DelayOff.TimeSpan);
+                if (_pendingTime.Elapsed >= TimeSpan.FromSeconds(delay))
+                {
+                    _previewOn = reached;
+                    _pendingTime.Reset();
+                }
+            }
+            _previewTimer.Enabled = _pendingTime.IsRunning;
+            // Color.Empty gives the label its normal colour back.
+            labelControl_Delta.ForeColor = _pendingTime.IsRunning
+                ? PendingColor
+                : reached ? OnColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Casting TotalSeconds to ushort drops the fraction, so a delay of 90.7 seconds is stored
+        /// as 90.
+        /// </summary>
+        private static ushort ToStoredSeconds(TimeSpan delay)
+        {
+            return (ushort)delay.TotalSeconds;
         }
 
         /// <summary>
@@ -101,10 +193,8 @@
         {
             var activeLevel = (bool)lookUpEdit_ActiveLevel.EditValue;
             var threshold = (short)spinEdit_Threshold.Value;
-            // Casting TotalSeconds to ushort drops the fraction, so a delay of 90.7 seconds is
-            // stored as 90.
-            var delayOff = (ushort)timeSpanEdit_DelayOff.TimeSpan.TotalSeconds;
-            var delayOn = (ushort)timeSpanEdit_DelayOn.TimeSpan.TotalSeconds;
+            var delayOff = ToStoredSeconds(timeSpanEdit_DelayOff.TimeSpan);
+            var delayOn = ToStoredSeconds(timeSpanEdit_DelayOn.TimeSpan);
             switch (Context)
             {
                 case PumpState.First:
